When a debug-mode session cannot be opened, the session manager discards the exception. Calling code can find out that no session exists for the device, but not why, so a device held by another application looks the same as a missing or faulty one. Let callers ask for the reason the latest debug-mode attempt failed for a given device. A failed attempt must still not throw.

`CreateSessionForDebugMode` wraps `InitializeSession` in a try block whose catch clause is empty. The remarks explain the intent: a failed initialization generally means that an external session already holds the device, and that should not stop anything. The catch takes every `System.Exception`, though, so a wrong device name or a driver fault is dropped in the same way. The comment sends callers to `ContainsSession`, which answers whether a session exists but says nothing about the cause.

I want to keep the swallowing and only retain what was swallowed. Rethrowing is out, because the debug and monitor strategies call this method as a plain statement and probably rely on it never failing. Returning the exception from the method would compile for those callers, but whoever wants to explain the missing session later, for example after an existence check, would need it passed along. Adding a notification inside the catch would turn an expected condition into a message for the user. A query that callers can ignore is the least intrusive form.

The failure has to be kept per device, since the method takes a device name and a single "last failure" value would let one device's result hide another's. A dictionary keyed by device name does this, and `GetDebugSessionFailure` reads from it. Each entry describes the latest attempt only: a new failure overwrites the old one, and a successful `InitializeSession` removes it. The answer is therefore about the attempt and not about whether a session is open now, which remains the job of `ContainsSession`. The dictionary uses the name exactly as passed, so a caller has to ask with the same spelling.

Take "Dev1" while another application holds it, so that initialization throws. Today the exception vanishes and the method returns. With the change the method still returns normally, and `GetDebugSessionFailure("Dev1")` gives back that exception. If a second call for "Dev1" succeeds, the query returns null, as it also does for a "Dev2" that was never tried. A null device name needs care: if initialization throws for it, the exception is swallowed today, but using null as a dictionary key inside the catch would throw a new exception out of the method. I therefore record only when the name is neither null nor empty, which matches the names that the query accepts.

A test should pin down four things: a failing attempt does not throw and its exception can be read back, a later success clears it, failures of two devices stay separate, and a null name still returns quietly. The dictionary has no locking, so it still has to be checked that polling and the new query run on the same thread before anything calls the query from elsewhere. The remarks and the inline comment also need to mention the query, because they describe the exception as simply eaten.

@@ -24,6 +24,11 @@
         private readonly DriverOperations driverOperations;
         private readonly MIDriverUtility driverUtility;
 
+        // Holds, per device name, the exception of the latest debug session attempt if that attempt failed.
+        // A successful attempt removes the entry of its device.
+        private readonly Dictionary<string, System.Exception> debugSessionFailures
+            = new Dictionary<string, System.Exception>();
+
         // This flag ensures the *first* polling to the driver from driver operations interface of a fresh
         // driver factory object(instance created again when the user renames the device) will be treated as valid
         // polling which means do not fire de-register current driver operations object on clicking of
@@ -126,20 +131,42 @@
         /// </summary>
         /// <remarks>If this method fails because an external driver session already exists, we simply eat the exception
         /// generated due to failed initialization and continue. This generally means that an external session (like MAX or other driver)
-        /// already exists with high priority on the same onboard processor.</remarks>
+        /// already exists with high priority on the same onboard processor.
+        /// The exception can be read afterwards with <see cref="GetDebugSessionFailure"/>.</remarks>
         /// <param name="deviceName">Physical device name to create driver session.</param>
         public void CreateSessionForDebugMode(string deviceName)
         {
             // Any failure is swallowed, so callers must check ContainsSession to know whether a
-            // debug session was made.
+            // debug session was made, and GetDebugSessionFailure to know why it was not.
             try
             {
                 InitializeSession(deviceName, SessionType.Debug,
                     DriverSessionOptionStringCreationUtility.GetOptionStringForDebugSession());
-            }
-            catch(System.Exception)
-            {
-            }
+                debugSessionFailures.Remove(deviceName);
+            }
+            catch (System.Exception e)
+            {
+                // A null key would make the dictionary throw out of this method.
+                if (!string.IsNullOrEmpty(deviceName))
+                {
+                    debugSessionFailures[deviceName] = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest attempt to create a debug mode session failed for the device.
+        /// </summary>
+        /// <remarks>This describes the attempt only; use <see cref="ContainsSession"/> to determine
+        /// whether a session exists.</remarks>
+        /// <param name="deviceName">Physical device name, as passed to <see cref="CreateSessionForDebugMode"/></param>
+        /// <returns>The exception, or null if the latest attempt succeeded or none was made.</returns>
+        public System.Exception GetDebugSessionFailure(string deviceName)
+        {
+            Verifier.VerifyArgumentIsNotNullOrEmpty(deviceName, nameof(deviceName));
+
+            System.Exception failure;
+            return debugSessionFailures.TryGetValue(deviceName, out failure) ? failure : null;
         }
 
         /// <summary>
